An item tile can be drawn again with a different item, but it does not always look the way a fresh tile would. Once a tile has shown an appearance item, its image keeps that item's fitted size, so an ordinary item drawn there afterwards comes out stretched or undersized. What a tile shows should depend only on what it is asked to show now, never on what it held before. Rework the drawing so each redraw fully determines the visible parts and the image size. First-time draws, appearance fitting and the selection marker must look as they do today.

The tile is built to be drawn more than once. The comment at the top says the parameterless InitData re-runs the matching overload from the stored fields, and that ClickSelect uses it to redraw. So whatever a draw writes to the scene objects has to be either written again or undone by the next draw. For most of the tile that holds, but for the size of the item image it does not.

SetSprite assigns putImage.sprite for every non-zero item, but touches putImage.rectTransform.sizeDelta only when Check.IsAppearance(itemId) is true. The comment there says other items keep the prefab's image size. That is true only for a tile that has never held an appearance sprite. After one has been shown, the rect carries the fitted size, and an ordinary item simply inherits it, because nothing in the ordinary path writes a size at all.

Take the example already in the code, a 200x100 sprite in a 100x100 cell. The scale is 2 and the image becomes 100x50. Suppose the prefab lays the image out at 80x80, a figure I pick only for illustration. If the same tile is then given an ordinary item, today its sprite is drawn into 100x50, wider and flatter than intended. With the new lines the ordinary item goes back to 80x80.

The other documented case behaves the same way. A 50x50 appearance sprite gives scale 1 and a 50x50 image, since sprites are never enlarged. An ordinary item following it is drawn at 50x50 today, smaller than the assumed 80x80 layout, and at 80x80 afterwards. Going the other way, from ordinary to appearance, already works, because the fitted size is computed from the sprite and the cell and never from the current rect.

Within the selection panel this is unlikely to bite, because a tile there is given one item and its redraw after a click concerns the same item. The shop block is where it matters: a block's requested item can change, and the tile is then probably redrawn in place from its stored block and player. An appearance item replaced by an ordinary one is exactly the failing order.

The fix needs the prefab's size to be known, and the only trustworthy source is the rect itself before anything resizes it. I keep it in a nullable prefabImageSize, filled by SetSprite just before it writes a size for the first time. In this class SetSprite is the place that resizes the image, so the value read at that moment is the laid-out one. Later draws see that it has a value and leave it alone.

Reading it in Awake would be the more usual Unity habit, but Awake does not run while an object sits under an inactive parent, and a tile can be initialised before its panel is shown. The stored size would then still be zero when the first item is drawn. Taking it on first use has no such ordering requirement. A constant or an inspector field would be worse again, since it would duplicate the prefab's layout and drift from it.

Calling SetNativeSize for ordinary items is another option, but it would change how they look on a first draw, because they are currently shown at the prefab's size whatever the sprite's own dimensions. Restoring the recorded size leaves a first draw of an ordinary item exactly as it is: the value written is the value just read. The fitting formula moves into GetFittedSize unchanged, including its log message, and the GridLayoutGroup on a parent is still required.

The same weakness threatens the visibility code, even though it is currently right. Which of openImage, noneText, putImage and getPanel are active is spelled out in four separate places: the selection draw, the locked block, the empty block and the block with an item. Each has to list all four objects or a redraw leaves something behind. That makes sixteen calls that must agree, with nothing but care to keep them complete.

I therefore describe the tile by a private Look with three values, LOCKED, EMPTY and ITEM, and let SetLook derive the active states of the three main objects from it. The lock image is active only for LOCKED, the none text only for EMPTY and the item image only for ITEM. The marker follows a separate selected argument, because it is independent of the look: the selection draw passes bSelect, while a shop block always passes false.

Checking this against the present branches, a block without data shows only openImage, a block with type 0 shows only noneText, and any other type shows only putImage, with getPanel hidden in all three. The selection draw shows putImage and sets getPanel from bSelect. SetLook gives the same four results in each case, so no tile changes its visible parts. I prefer this to a set of boolean parameters, which would still let a caller ask for a combination that makes no sense.

One more leftover goes away with it. The locked branch sets open to false but does not touch itemId, so a tile that moves from a block with an item to a locked one still remembers the old item. Nothing is drawn from it there, since the locked branch never assigns a sprite, but the field's own description says 0 means no item. Setting it to 0 makes the field honest, and I extend that description to say that locked and empty blocks both use it.

Nothing changes for callers. The public InitData overloads keep their signatures, the selection panel goes on passing a player id, an item id and a selected flag, and the added members are all private. One thing still to be checked in the prefab is that putImage is a child of the tile and not the object the grid lays out itself, because a rect driven by the grid would have its size overridden whatever this class writes.

A test should draw an appearance item and then an ordinary one on a single tile and assert that the image size equals the one recorded before the first draw. It should repeat that with a locked and an empty block in between, since neither sets a size and the recorded value has to survive them. It should also pin the 100x50 and 50x50 fitted results, and check for each look that exactly one of the three main objects is active and the marker follows the selected flag.

@@ -5,6 +5,9 @@
  * selected. The parameterless InitData re-runs the matching overload from the stored fields;
  * ClickSelect uses it to redraw after its callback changes the selection. Click dispatches on
  * type, and the callback comes from AddListener.
+ *
+ * A tile can be redrawn with another item, so each draw sets every visible part (SetLook) and the
+ * image size (SetSprite) instead of relying on what the previous draw left behind.
  */
 using System;
 using UnityEngine;
@@ -37,11 +40,22 @@
     /// </summary>
     private bool open;
     /// <summary>
-    /// 0 means no item, and SetSprite then leaves the image untouched.
+    /// 0 means no item (a locked or an empty block), and SetSprite then leaves the image untouched.
     /// </summary>
     private int itemId;
 
     private bool bSelect;
+
+    /// <summary>
+    /// Size of putImage as laid out in the prefab. SetSprite records it before its first resize, so
+    /// that ordinary items can return to it after an appearance sprite.
+    /// </summary>
+    private Vector2? prefabImageSize;
+
+    /// <summary>
+    /// The main content of the tile: the lock with its level, the "none" text, or the item image.
+    /// </summary>
+    private enum Look {LOCKED, EMPTY, ITEM}
 
     public enum PanelType {FRIEND_SHOP, SELECT}
     private UnityAction action;
@@ -67,12 +81,8 @@
         bSelect = _bSelect;
 
         btn.interactable = true;
-        openImage.gameObject.SetActive(false);
-        noneText.gameObject.SetActive(false);
         // In SELECT mode the item image is always shown, and the lock and empty texts are hidden.
-        putImage.gameObject.SetActive(true);
-
-        getPanel.SetActive(bSelect);
+        SetLook(Look.ITEM, bSelect);
         SetSprite();
     }
 
@@ -103,25 +113,13 @@
 
             openText.text = LanguageManager.GetText("need_send_level", new string[1] { openCostData.level.ToString() });
 
-            openImage.gameObject.SetActive(true);
-            noneText.gameObject.SetActive(false);
-            putImage.gameObject.SetActive(false);
-            getPanel.SetActive(false);
+            SetLook(Look.LOCKED, false);
+            itemId = 0;
             open = false;
         } else {
             // 填入需求
-            if (needData.type == 0) {
-                // Type 0 is an open block with no requested item, shown as the "none" text.
-                openImage.gameObject.SetActive(false);
-                noneText.gameObject.SetActive(true);
-                putImage.gameObject.SetActive(false);
-                getPanel.SetActive(false);
-            } else {
-                openImage.gameObject.SetActive(false);
-                noneText.gameObject.SetActive(false);
-                putImage.gameObject.SetActive(true);
-                getPanel.SetActive(false);
-            }
+            // Type 0 is an open block with no requested item, shown as the "none" text.
+            SetLook(needData.type == 0 ? Look.EMPTY : Look.ITEM, false);
 
             // Stored so SetSprite and later redraws know the item; SetSprite does nothing when it
             // is 0.
@@ -136,24 +134,38 @@
         if (itemId == 0) return;
 
         putImage.sprite = AssetManager.Instance.GetImage(itemId);
-        // Appearance sprites are shrunk to fit the grid cell; other items keep the prefab's image
-        // size.
-        if (Check.IsAppearance(itemId)) {
-            // Needs a GridLayoutGroup on a parent, or this lookup yields null.
-            Vector3 gridCellSize = GetComponentInParent<GridLayoutGroup>().cellSize;
-
-            Vector3 spriteSize = putImage.sprite.textureRect.size;
-
-            // Example: a 200x100 sprite in a 100x100 cell gives scale 2 and size 100x50. A 50x50
-            // sprite gives scale 1, so sprites are never enlarged.
-            float scale = Mathf.Max(spriteSize.x / gridCellSize.x, spriteSize.y / gridCellSize.y, 1);
-            Debug.Log(itemId + " : scale " + scale + "(" + gridCellSize + " -- " + spriteSize + ")");
-
-
-            putImage.rectTransform.sizeDelta = spriteSize/scale;
-
-
-        }
+        if (!prefabImageSize.HasValue) prefabImageSize = putImage.rectTransform.sizeDelta;
+
+        // Appearance sprites are shrunk to fit the grid cell; other items use the prefab's image
+        // size, also when the tile held an appearance sprite before.
+        putImage.rectTransform.sizeDelta = Check.IsAppearance(itemId)
+            ? GetFittedSize(putImage.sprite)
+            : prefabImageSize.Value;
+    }
+
+    private Vector2 GetFittedSize(Sprite sprite) {
+        // Needs a GridLayoutGroup on a parent, or this lookup yields null.
+        Vector3 gridCellSize = GetComponentInParent<GridLayoutGroup>().cellSize;
+
+        Vector3 spriteSize = sprite.textureRect.size;
+
+        // Example: a 200x100 sprite in a 100x100 cell gives scale 2 and size 100x50. A 50x50
+        // sprite gives scale 1, so sprites are never enlarged.
+        float scale = Mathf.Max(spriteSize.x / gridCellSize.x, spriteSize.y / gridCellSize.y, 1);
+        Debug.Log(itemId + " : scale " + scale + "(" + gridCellSize + " -- " + spriteSize + ")");
+
+        return spriteSize / scale;
+    }
+
+    /// <summary>
+    /// Shows the one object that belongs to the look and hides the others. The selection marker is
+    /// independent of the look.
+    /// </summary>
+    private void SetLook(Look look, bool selected) {
+        openImage.gameObject.SetActive(look == Look.LOCKED);
+        noneText.gameObject.SetActive(look == Look.EMPTY);
+        putImage.gameObject.SetActive(look == Look.ITEM);
+        getPanel.SetActive(selected);
     }
 
     /// <summary>
